Reading a subtotal row only works when every child element is present. If a row leaves out a value, the ones after it land in the wrong properties, so additional labor money can end up as taxable hours. We want rows with some or all children left out, including a self-closed row, to load correctly, each missing value treated like an empty element. Complete rows in the usual order must load as they do now, and the written XML must not change. A child with an unknown name or out of order should make the read fail, not be taken by position.

ReadXml steps into the row and then calls XmlUtility.ReadElementString once per property, passing only the reader. No call says which element it expects, so the only link between a value and its property is how many reads have already happened. That holds as long as the row is exactly what WriteXml produces. It stops holding as soon as one child is absent.

Take a row with ttl_type "AA", ttl_typecd "AAB", t_amt 500.00 and then t_addlbr 25.00, with t_hrs left out. Under the present lines TaxableAmount gets 500.00, and the next read, meant for TaxableHours, returns the 25.00 that belongs to t_addlbr. Every later property is one step off as well. The last read then finds no child left and most likely throws, but by then the record is already filled with misplaced values. If the row also carries one extra child at the end, the count comes out right and the shift passes with no error at all.

The cure is to look at the element name before reading. The XmlTag constants already hold every child name, so nothing new has to be invented for the comparison. I add one private helper, ReadOptionalElement, which asks the reader whether it stands on the expected start element. If it does, the helper reads it through the same XmlUtility call as today. If not, it returns an empty string and leaves the reader where it is, so the next property can try the same element.

With that, the example row reads differently. TaxableAmount is still 500.00. For TaxableHours the reader stands on t_addlbr, not t_hrs, so the helper returns an empty string and TaxableHours becomes whatever EmsConverter.ToNullableDecimal gives for empty text, probably null. TaxableAdditionalLaborAmount then finds its own name and gets 25.00. The remaining properties find their own names and are filled in the same way.

Returning an empty string, and not a null of its own, is deliberate. It makes an absent child and an empty child go down the same path, so there is only one rule to remember. It does rest on EmsConverter.ToNullableDecimal accepting empty text. I expect it does, because WriteXml writes every property even when its value is null, and XmlConverter.ToText most likely turns such a value into empty text that ReadXml has to take back. That is worth confirming with a test before relying on it. It also means that reading into a record that already holds values resets the missing ones and does not leave old figures behind.

I considered a loop with a switch on the element name, which would also accept children in any order. That is a bigger change than the need calls for, and it has to remember which properties were never seen so they can be cleared. The class already documents one fixed order shared by reading and writing, and keeping the sequence of assignments preserves that rule. Only gaps become legal, not reordering.

The strictness does shift in one respect. Today a child with an unfamiliar name is simply taken by position. Under the new lines it matches nothing, every remaining property is treated as missing, and ReadEndElement throws an XmlException because the reader still stands on a start element. The same happens when t_hrs comes before t_amt. I think that is the right result: a loud failure is better than money in the hours field. Rows written by WriteXml use exactly these constants in exactly this order, so they match on every call.

The self-closed row needs its own care. ReadStartElement steps past such an element entirely, and there is no closing tag to consume. With optional children every property would be cleared without complaint, and the final ReadEndElement would then hit whatever follows: it would throw on another row, or quietly swallow the closing tag of the parent. So I note IsEmptyElement before stepping in and call ReadEndElement only when the row really has an end tag.

IsStartElement moves to the next content node before comparing, so indentation and comments between children do not look like a missing value. It only moves past nodes that carry no values for us, so a child is never lost by asking. The document classes expose their subtotals as lists of Ems26SubTotal, and nothing in their use of the type has to change, since ReadXml keeps its signature and WriteXml is untouched.

Tests should pin down a full round trip with all values kept, a row without t_hrs where 25.00 stays in TaxableAdditionalLaborAmount, and a row holding only the two codes. A self-closed row followed by a normal one should leave the reader on the second row, and a self-closed last row should leave it on the parent's end tag. A swapped or unknown child should throw. The comments that describe how the values are matched need to say the new rule too.

@@ -5,7 +5,8 @@
  * collection. Every property reads or writes one of those fields by key. ReadXml and WriteXml move
  * the same values to and from a "row" element whose children come in one fixed order, so the two
  * methods must list the values in the same sequence. The nested XmlTag class holds the element
- * names, which match the field keys one for one.
+ * names, which match the field keys one for one. ReadXml checks those names, so a row may leave
+ * children out, but the ones it has must keep the fixed order.
  */
 using System;
 using System.ComponentModel;
@@ -233,38 +234,44 @@
 
         /// <summary>
         /// Reads a row only when the reader is positioned on a "row" element. On any other node it
-        /// returns without consuming input, and the properties keep their current values.
+        /// returns without consuming input, and the properties keep their current values. A child
+        /// left out of the row is treated as if it were present but empty.
         /// </summary>
         public override void ReadXml(XmlReader xmlReader)
         {
             if (xmlReader.Name == XmlTag.ROW)
             {
-                // Steps inside the row. Each later call passes no element name, so the values are
-                // taken by position. These assignments must stay in the same order as the writes
-                // in WriteXml, or values land in the wrong properties.
+                // A self-closed row has no end tag to consume after the values.
+                bool isEmptyRow = xmlReader.IsEmptyElement;
+                // Steps inside the row. Each value is read only if its element comes next. These
+                // assignments must stay in the same order as the writes in WriteXml, or children
+                // are left unread and ReadEndElement throws.
                 xmlReader.ReadStartElement();
-                TotalType                       = XmlUtility.ReadElementString(xmlReader);
-                TotalTypeCode                   = XmlUtility.ReadElementString(xmlReader);
+                TotalType                       = ReadOptionalElement(xmlReader, XmlTag.TTL_TYPE);
+                TotalTypeCode                   = ReadOptionalElement(xmlReader, XmlTag.TTL_TYPECD);
                 // Numeric text is converted by EmsConverter.ToNullableDecimal. The two code fields
                 // above are kept as plain strings.
-                TaxableAmount                   = EmsConverter.ToNullableDecimal(XmlUtility.ReadElementString(xmlReader));
-                TaxableHours                    = EmsConverter.ToNullableDecimal(XmlUtility.ReadElementString(xmlReader));
-                TaxableAdditionalLaborAmount    = EmsConverter.ToNullableDecimal(XmlUtility.ReadElementString(xmlReader));
-                TaxableDiscountAmount           = EmsConverter.ToNullableDecimal(XmlUtility.ReadElementString(xmlReader));
-                TaxableMarkupAmount             = EmsConverter.ToNullableDecimal(XmlUtility.ReadElementString(xmlReader));
-                TaxableGlassDiscountAmount      = EmsConverter.ToNullableDecimal(XmlUtility.ReadElementString(xmlReader));
-                TaxAmount                       = EmsConverter.ToNullableDecimal(XmlUtility.ReadElementString(xmlReader));
-                NonTaxableAmount                = EmsConverter.ToNullableDecimal(XmlUtility.ReadElementString(xmlReader));
-                NonTaxableHours                 = EmsConverter.ToNullableDecimal(XmlUtility.ReadElementString(xmlReader));
-                NonTaxableAdditionalLaborAmount = EmsConverter.ToNullableDecimal(XmlUtility.ReadElementString(xmlReader));
-                NonTaxableDiscountAmount        = EmsConverter.ToNullableDecimal(XmlUtility.ReadElementString(xmlReader));
-                NonTaxableMarkupAmount          = EmsConverter.ToNullableDecimal(XmlUtility.ReadElementString(xmlReader));
-                NonTaxableGlassDiscountAmount   = EmsConverter.ToNullableDecimal(XmlUtility.ReadElementString(xmlReader));
-                TotalTypeTaxAmount              = EmsConverter.ToNullableDecimal(XmlUtility.ReadElementString(xmlReader));
-                TotalTypeHours                  = EmsConverter.ToNullableDecimal(XmlUtility.ReadElementString(xmlReader));
-                TotalTypeAmount                 = EmsConverter.ToNullableDecimal(XmlUtility.ReadElementString(xmlReader));
-                // Consumes the closing row tag, leaving the reader past this row.
-                xmlReader.ReadEndElement();
+                TaxableAmount                   = EmsConverter.ToNullableDecimal(ReadOptionalElement(xmlReader, XmlTag.T_AMT));
+                TaxableHours                    = EmsConverter.ToNullableDecimal(ReadOptionalElement(xmlReader, XmlTag.T_HRS));
+                TaxableAdditionalLaborAmount    = EmsConverter.ToNullableDecimal(ReadOptionalElement(xmlReader, XmlTag.T_ADDLBR));
+                TaxableDiscountAmount           = EmsConverter.ToNullableDecimal(ReadOptionalElement(xmlReader, XmlTag.T_DISCAMT));
+                TaxableMarkupAmount             = EmsConverter.ToNullableDecimal(ReadOptionalElement(xmlReader, XmlTag.T_MKUPAMT));
+                TaxableGlassDiscountAmount      = EmsConverter.ToNullableDecimal(ReadOptionalElement(xmlReader, XmlTag.T_GDISCAMT));
+                TaxAmount                       = EmsConverter.ToNullableDecimal(ReadOptionalElement(xmlReader, XmlTag.TAX_AMT));
+                NonTaxableAmount                = EmsConverter.ToNullableDecimal(ReadOptionalElement(xmlReader, XmlTag.NT_AMT));
+                NonTaxableHours                 = EmsConverter.ToNullableDecimal(ReadOptionalElement(xmlReader, XmlTag.NT_HRS));
+                NonTaxableAdditionalLaborAmount = EmsConverter.ToNullableDecimal(ReadOptionalElement(xmlReader, XmlTag.NT_ADDLBR));
+                NonTaxableDiscountAmount        = EmsConverter.ToNullableDecimal(ReadOptionalElement(xmlReader, XmlTag.NT_DISC));
+                NonTaxableMarkupAmount          = EmsConverter.ToNullableDecimal(ReadOptionalElement(xmlReader, XmlTag.NT_MKUP));
+                NonTaxableGlassDiscountAmount   = EmsConverter.ToNullableDecimal(ReadOptionalElement(xmlReader, XmlTag.NT_GDIS));
+                TotalTypeTaxAmount              = EmsConverter.ToNullableDecimal(ReadOptionalElement(xmlReader, XmlTag.TTL_TYPAMT));
+                TotalTypeHours                  = EmsConverter.ToNullableDecimal(ReadOptionalElement(xmlReader, XmlTag.TTL_HRS));
+                TotalTypeAmount                 = EmsConverter.ToNullableDecimal(ReadOptionalElement(xmlReader, XmlTag.TTL_AMT));
+                // Consumes the closing row tag, if any, leaving the reader past this row.
+                if (!isEmptyRow)
+                {
+                    xmlReader.ReadEndElement();
+                }
             }
         }
 
@@ -299,6 +306,17 @@
             xmlWriter.WriteEndElement();
         }
 
+        /// <summary>
+        /// Reads the named child if the reader has reached it. Otherwise returns an empty string
+        /// and leaves the element that is there for a later call.
+        /// </summary>
+        private static string ReadOptionalElement(XmlReader xmlReader, string elementName)
+        {
+            return xmlReader.IsStartElement(elementName)
+                ? XmlUtility.ReadElementString(xmlReader)
+                : string.Empty;
+        }
+
         #endregion
 
         #region XmlTag (Nested Type)
@@ -306,7 +324,7 @@
         /// <summary>
         /// Element names for the XML form. Each child name is the same text as the field key
         /// registered in the constructor, but the two are separate literals and must be changed
-        /// together.
+        /// together. ReadXml recognises the children by these names as well.
         /// </summary>
         private class XmlTag
         {
